The closures that merge folded results have one job: fixing the order in which property, field, key, field-group, remaining and system-field entries come out. Today the five-part order in FoldedCombiner has to be worked out from nested appends, a null branch and a row of locals, some of which only rename others, all under very long tuple types. Please rewrite this joining so the order can be read at a glance and a further kind of result has an obvious place. Callers must get the same entries in the same order, still without anything being enumerated early.

FoldedCombiner.Invoke decides one thing, the order in which five groups of entries come out. Its summary says this in one sentence: properties, fields, keys, field groups when present, then cacc. The body under that summary takes far more effort to read than the sentence does, and that gap is what I want to close.

At present the body first declares baseResults, groupsOption and groups without values, then copies pacc, facc, kacc and gacc into locals. It builds baseResults as an append inside an append, so the reader has to go from the inside out to see that properties precede fields and fields precede keys. Then it branches on the option, and only after the branch does it append cacc.Result. The order is therefore spread over three statements and an if.

Several of those locals carry no information. groupsOption is assigned from fieldGroups and used once, for Value. current is assigned from baseResults and used once, as the first argument of the next append. In the None branch withGroups is just baseResults again. Each name makes me check whether something has changed, and nothing has. The element type is also written out in full every time, so the short names that do matter sit at the far end of very long lines.

NameAndSystemFieldsAppender.Invoke is a smaller case of the same thing. It copies tbacc and SystemFieldResults into locals and makes a single append. It is correct and not hard to follow, but it states an order too, and I want both closures to state order in the same form, so that someone who has read one can read the other.

What I want is for the order to be an argument list. A small private helper, AppendFoldResults, takes sequences and joins them in the order given, and FoldedCombiner.Invoke becomes one call naming the five parts from first to last. Adding a sixth kind of result, or checking where keys come, then means looking at one list. The appender calls the same helper with two arguments.

Inside the helper I keep SeqModule.Append and fold it over the arguments from the left. I could write an iterator with two nested loops, or use SelectMany over an array, and either would give the same entries. But Append is what the present lines use, and staying with it keeps the details that go with it: the result can be enumerated again if the inputs can, nothing is walked when the chain is built, and a null sequence is rejected when the join is made and not later in some consumer's loop. An iterator method would postpone that failure to the first enumeration.

The helper takes the first sequence as its own parameter and the rest as a params array. With a bare params array, a call with no sequences would compile and would need a rule at run time. With a separate first parameter that call does not compile, and the loop can start from a real sequence instead of an artificial empty one.

The optional part needs a decision. The argument list is only flat if every part can be written unconditionally, so field groups need a value in the None case as well. I considered letting the helper skip null arguments, but that would also hide a null Result from any other fold, which Append refuses today. I prefer a private method on the closure, FieldGroupResults, that tests gacc for null and returns an empty sequence for None and gacc.Value.Result for Some. The null test stays beside the one field where null has a meaning, and Value is still read only when the option is Some.

The cost is one extra link in the None case. Today that path makes three appends, and with the empty part it makes four, the same number as the Some path makes now. The additional link contributes no entries. It is a constant per closure call rather than per entry in the inputs, and I accept it in exchange for a single path through the method.

Take the example from the summary: 2 property entries, 0 field entries, 1 key entry, no field groups and 3 cacc entries. Today baseResults yields 3 entries, withGroups is that same sequence, and the final append brings it to 6. With the new call the parts contribute 2, 0, 1, 0 and 3, again 6 entries in the same order. If the option is Some with 2 entries, the present code puts them after the key entry and before cacc, so they are the fourth and fifth of 8. In the argument list FieldGroupResults stands between kacc.Result and cacc.Result, so they are the fourth and fifth there as well.

The order in which the Result members are read also holds. Arguments are evaluated from left to right, so it is still properties, fields, keys, groups, cacc, each read once. The one shift is that all of them are now read before the first append is made, whereas today the appends are interleaved with the reads. That could only be noticed if a fold delivered a null sequence: the join would still fail inside the same Invoke call, just after the remaining Result members had been read.

To make the new lines readable I also need a short name for the element type. I add an alias, FoldedEntry, for the tuple of node path, optional declarations, statement and positions. It goes inside the namespace block, because there the System and F# names it uses are already imported by the directives at the top of the file. An alias is not a new type, so IEnumerable of FoldedEntry is the same type that the Invoke signatures declare, and no caller needs to change. I use it only in the code I am rewriting. Respelling the remaining signatures would touch many long lines without making any order clearer.

The comment at the head of the file says that every join uses Seq.append and that no input is walked until enumeration. Both remain true, but a reader would now look for the appends in the closures and not find them, so the comment should say that the order is given as an argument list and name the helper that makes the chain. The summaries on the two Invoke methods describe the output order, and that does not change, so they stay as they are.

A test should pin the order rather than the way it is built. One case uses distinguishable entries in all five parts and checks the whole sequence, a second passes None for the field groups and expects the same sequence without them, and a third joins a combined result with a system-field result and expects the system fields last. It is also worth passing input sequences that throw when enumerated and asserting that Invoke itself returns normally, since that is the laziness promise most easily lost in a later rewrite.

@@ -5,8 +5,9 @@
  * Invoke only captures its arguments in a new closure object, and the real work happens when that
  * closure receives its last argument. FoldedCombiner joins property, field, key, optional
  * field-group and final results in a fixed order, and NameAndSystemFieldsAppender joins one
- * combined result with a system-field result. Every join uses Seq.append, so no input sequence is
- * walked until a caller enumerates the returned sequence.
+ * combined result with a system-field result. Both closures state their order as one argument list
+ * to AppendFoldResults, which chains the sequences with Seq.append, so no input sequence is walked
+ * until a caller enumerates the returned sequence.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 using static Vallavan.Services.WorkspaceQuery.CodeColoring;
 
 namespace Vallavan.Services.WorkspaceQuery {
+  // One entry of a result sequence: a node path with its optional variable declarations, its
+  // statement and its positions. This is only a short name for the tuple type that the signatures
+  // below write out in full, so both spellings mean the same type.
+  using FoldedEntry = Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>;
+
   public static partial class CodeColoring
   {
 
@@ -45,6 +51,21 @@
       /// Single shared instance, safe to reuse because the factory has no mutable fields.
       /// </summary>
       internal static readonly FoldedCombinerFactory Instance = new FoldedCombinerFactory();
+    }
+    /// <summary>
+    /// Joins the results of several folds into one sequence, in exactly the order of the
+    /// arguments. The first sequence is a parameter of its own, so a call without any sequence does
+    /// not compile. For example, sequences of 2, 0 and 3 entries give 5 entries, the first 2 from
+    /// the first sequence and the last 3 from the third.
+    /// </summary>
+    private static IEnumerable<FoldedEntry> AppendFoldResults(IEnumerable<FoldedEntry> first, params IEnumerable<FoldedEntry>[] rest) {
+      IEnumerable<FoldedEntry> joined = first;
+      // Each step only wraps the chain built so far, so no elements are copied or enumerated here,
+      // and a null sequence is rejected by Seq.append at once instead of during enumeration.
+      foreach (IEnumerable<FoldedEntry> next in rest) {
+        joined = SeqModule.Append<FoldedEntry>(joined, next);
+      }
+      return joined;
     }
     /// <summary>
     /// Closure produced by FoldedCombinerFactory that waits for the last folded accumulator and
@@ -90,39 +111,31 @@
         this.gacc = gacc;
       }
       /// <summary>
+      /// Gives the field-group results, or an empty sequence when there are no field groups, so
+      /// that Invoke can list this part unconditionally.
+      /// </summary>
+      private IEnumerable<FoldedEntry> FieldGroupResults() {
+        // An F# option of None is a null reference, so this test is how the None case is detected,
+        // and reading Value on null would throw.
+        if (this.gacc == null) {
+          return Enumerable.Empty<FoldedEntry>();
+        }
+        return this.gacc.Value.Result;
+      }
+      /// <summary>
       /// Produces the order properties, fields, keys, then field groups when present, then cacc.
       /// For example, with 2 property entries, 0 field entries, 1 key entry, no field groups and 3
       /// cacc entries, the result yields 6 entries in that order.
       /// </summary>
       public override IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>> Invoke(Folder.Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Syntax.Position>>, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> cacc) {
-        IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>> baseResults;
-        FSharpOption<Folder.Folded<Syntax.FieldGroups, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>>> groupsOption;
-        Folder.Folded<Syntax.FieldGroups, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> groups;
-        // Fields are copied into locals first, and each Result is read only once in the steps
-        // below.
-        Folder.Folded<Syntax.Property, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> properties = this.pacc;
-        Folder.Folded<Syntax.Fields, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> fields = this.facc;
-        Folder.Folded<Syntax.Keys, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> keys = this.kacc;
-        FSharpOption<Folder.Folded<Syntax.FieldGroups, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>>> fieldGroups = this.gacc;
-        // Appending the field results to the property results first, and then the key results to
-        // that, keeps the order fixed and builds a lazy chain without copying any elements.
-        baseResults = SeqModule.Append<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>(SeqModule.Append<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>(properties.Result, fields.Result), keys.Result);
-        IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>> withGroups;
-        // An F# option of None is a null reference, so this test is how the None case is detected,
-        // and reading Value on null would throw.
-        if (fieldGroups == null) {
-          withGroups = baseResults;
-        } else {
-          groupsOption = fieldGroups;
-          IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>> current = baseResults;
-          // Only reached when the option is Some, so Value is safe to read here.
-          groups = groupsOption.Value;
-          // The field-group results go after the key results and before cacc.
-          withGroups = SeqModule.Append<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>(current, groups.Result);
-        }
-        // The cacc results always come last, whether or not field groups were present, and the
-        // whole chain stays lazy until enumeration.
-        return SeqModule.Append<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>(withGroups, cacc.Result);
+        // This argument list is the output order, so a further kind of result gets its place here.
+        // Each Result is read once, from top to bottom, and the chain stays lazy until enumeration.
+        return AppendFoldResults(
+          this.pacc.Result,
+          this.facc.Result,
+          this.kacc.Result,
+          this.FieldGroupResults(),
+          cacc.Result);
       }
     }
     /// <summary>
@@ -178,11 +191,11 @@
       /// output order: all combined entries first, then all system-field entries.
       /// </summary>
       public override IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>> Invoke(System.Collections.Immutable.ImmutableArray<Syntax.Position> p) {
-        Folder.Folded<Tuple<Syntax.Property, Syntax.Fields, Syntax.Keys, FSharpOption<Syntax.FieldGroups>, Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> tableResults = this.tbacc;
-        Folder.Folded<FSharpList<Syntax.SystemField>, IEnumerable<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>> systemFields = this.SystemFieldResults;
-        // Seq.append keeps this lazy, so if either Result sequence is empty the output is simply
-        // the other one.
-        return SeqModule.Append<Tuple<Semantics.NodePath, Tuple<FSharpOption<Syntax.VariableDeclarations>, Syntax.Statement, System.Collections.Immutable.ImmutableArray<Syntax.Position>>>>(tableResults.Result, systemFields.Result);
+        // The join is lazy, and if either Result sequence is empty the output has just the entries
+        // of the other one.
+        return AppendFoldResults(
+          this.tbacc.Result,
+          this.SystemFieldResults.Result);
       }
     }
     /// <summary>
